When attribute changes are saved, the code that deletes entries and the code that writes edited or inserted ones each spell out the same decisions: which attribute defines a custom-attribute group, how to visit every member computer, and how to return to the dialog's own computer or group. The last choice is also made a third time when saving starts. These copies must agree, or a delete and a rename could treat the same group differently. Please have each rule stated once in this dialog, with saving behaving exactly as it does today.

The save path works with one shared ComputerAttributeConfig that is pointed at one target at a time. Three questions come up repeatedly: is this entry the attribute that defines the custom-attribute group, how do I reach all the member computers, and how do I get back to the computer or group the dialog was opened for. Today each answer is written out in full wherever it is needed.

The last question has three copies. One sits right after forceOpen is declared in ApplyAttributesChanges, and one is under the forceOpen test in each of the two passes. All three open by ComputerID when it is nonzero and by computerGroupID otherwise. One compares with 0L and the others with 0, which means the same for a numeric ID, but a reader still has to stop and confirm that the difference is accidental.

The group test has two copies that overlap without being identical. Both require computerGroupID above zero, GroupType equal to CustomAttribute, and a name that matches GroupValue regardless of case. They then part ways: deletion wants the value to equal GroupName, while the edit and insert pass wants it to differ, because that is the rename case. The one meaningful difference is buried at the end of a long condition that is otherwise the same.

The member loop also exists twice. Each copy fetches the IDs with GetAllComputersForComputerGroup, opens the config on each one and performs a single call, either DeleteAttribute or SetAttribute. If somebody changes how members are visited in one pass and forgets the other, deleting the defining attribute and renaming it would reach different sets of computers. Nothing in the code guards against that drift.

I want three small private methods, one per question. OpenDialogTarget chooses between computer and group, IsGroupDefiningAttribute holds the three shared conditions, and ForEachMemberComputer fetches the IDs, opens the config on each and runs an action. The value comparison stays at each call site, since it is the real distinction between the passes and ought to be what stands out there.

The other obvious route is to merge deletion into ProcessGroupingAttributes with a branch on the operation. I reject it because the passes differ in more than the final call: the value test is inverted, and deletion treats inherited entries separately. One method with switches for all that would be harder to read than two short passes sharing their common steps. A boolean parameter on the group test, to cover both value comparisons, has the same flaw, since a bare true or false at the call says little.

The action given to ForEachMemberComputer is a lambda that uses entry and the config. Both passes take forceOpen by ref, and a lambda may not capture a ref parameter, so the assignment forceOpen = true remains in the calling method, straight after the helper returns. That also keeps it as it is for a group with no members: the loop does nothing, the flag is still set, and the next ordinary entry reopens the dialog's target. That reopening is redundant but harmless, and I leave it alone.

Take a dialog on group 5 with ComputerID 0, where GroupValue is Dept, GroupName is Sales and the members are computers 12 and 17. Deleting Dept with value sales passes the present test because case is ignored, so the config opens on 12, deletes Dept, opens on 17, deletes Dept, and forceOpen becomes true. With the helpers the three shared conditions hold, the value comparison holds, and the same four calls happen in the same order. If an ordinary deletion of Floor follows, both versions see forceOpen and open group 5 before touching it.

Now rename that value to HR. In the edit pass the name matches and HR differs from Sales, so today Dept is set to HR on 12 and then on 17. Afterwards it goes the same way through ForEachMemberComputer with SetAttribute. If the entry still holds Sales, the negated comparison fails and it takes the ordinary branch, before and after. For a dialog opened on computer 12 with computerGroupID 0, the group test is false at its first condition and OpenDialogTarget opens computer 12.

Evaluation order is worth preserving. The helper checks the group ID first, then the type, then the name, and the value is compared only after it returns true. An entry whose value is null therefore reaches the Equals call on Value in exactly the cases where it does now. The ID list is likewise still fetched only when the whole condition holds, once per matching entry, and not cached across entries, because sharing it would be a different change with its own questions.

Callers have nothing to adapt to. The group side of the dialog calls ApplyAttributesChanges with either false or a computed overwrite setting, and that signature stays. The new methods are private to the class. The comment about the config moving off the dialog's target needs rewording, because OpenByComputerID is no longer called at that spot; it should say that the config is left on a member computer.

A test should pin the sequence of opens and writes, probably by way of a recording stand-in for the config if CreateComputerAttributeConfig allows one. The useful cases are deleting the defining attribute with different letter case, renaming its value, an ordinary entry directly after either of those, and a dialog on a single computer. An empty member list deserves a case as well, asserting that no member is written and that the following ordinary entry still lands on the group.

@@ -462,10 +462,7 @@
                     // left the shared config open on a member computer, so the next ordinary entry
                     // reopens the dialog's own computer or group first.
                     bool forceOpen = false;
-                    if (ComputerID != 0L)
-                        crmiComputerAttributesConfig.OpenByComputerID(ComputerID);
-                    else
-                        crmiComputerAttributesConfig.OpenByComputerGroupID(computerGroupID);
+                    OpenDialogTarget(crmiComputerAttributesConfig);
 
                     // Applies only to non-default grouping with a named grouping attribute.
                     // GroupingAttributeChanged becomes true when that name, matched
@@ -512,18 +509,11 @@
         {
             foreach (ComputerGrouppingAttribute entry in listAttributesDeleted)
             {
-                if (computerGroupID > 0 && GroupType == ComputerGroupType.CustomAttribute &&
-                    entry.Name.Equals(GroupValue, StringComparison.OrdinalIgnoreCase) &&
-                    entry.Value.Equals(GroupName, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Each OpenByComputerID moves the shared config off the dialog's target, which
-                    // is why forceOpen is set afterwards.
-                    var computerIDs = GetAllComputersForComputerGroup((int)computerGroupID);
-                    for (int counter = 0; counter < computerIDs.Count; counter++)
-                    {
-                        computerAttributeConfig.OpenByComputerID(computerIDs[counter]);
-                        computerAttributeConfig.DeleteAttribute(entry.Name, computerType);
-                    }
+                if (IsGroupDefiningAttribute(entry) && entry.Value.Equals(GroupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // This leaves the shared config on a member computer instead of the dialog's
+                    // target, which is why forceOpen is set afterwards.
+                    ForEachMemberComputer(computerAttributeConfig, () => computerAttributeConfig.DeleteAttribute(entry.Name, computerType));
                     forceOpen = true;
                 }
                 else
@@ -531,12 +521,7 @@
                     // Reopens the dialog's own computer or group when the previous entry left the
                     // config on a member computer.
                     if (forceOpen)
-                    {
-                        if (ComputerID != 0)
-                            computerAttributeConfig.OpenByComputerID(ComputerID);
-                        else
-                            computerAttributeConfig.OpenByComputerGroupID(computerGroupID);
-                    }
+                        OpenDialogTarget(computerAttributeConfig);
                     // Inherited entries are set to an empty value at this level, while local
                     // entries are deleted outright.
                     if (entry.Inherited)
@@ -568,29 +553,54 @@
                 // Unlike the delete pass, this tests that the value differs from GroupName, which
                 // is the rename case. With GroupValue "Dept" renamed from GroupName "Sales" to
                 // "HR", each member computer gets Dept = HR.
-                if (computerGroupID > 0 && GroupType == ComputerGroupType.CustomAttribute && entry.Name.Equals(GroupValue, StringComparison.OrdinalIgnoreCase) &&
-                    !entry.Value.Equals(GroupName, StringComparison.OrdinalIgnoreCase))
-                {
-                    var computerIDs = GetAllComputersForComputerGroup((int)computerGroupID);
-                    for (int counter = 0; counter < computerIDs.Count; counter++)
-                    {
-                        computerAttributeConfig.OpenByComputerID(computerIDs[counter]);
-                        computerAttributeConfig.SetAttribute(entry.Name, entry.Value, computerType);
-                    }
+                if (IsGroupDefiningAttribute(entry) && !entry.Value.Equals(GroupName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ForEachMemberComputer(computerAttributeConfig, () => computerAttributeConfig.SetAttribute(entry.Name, entry.Value, computerType));
                     forceOpen = true;
                 }
                 else
                 {
                     if (forceOpen)
-                    {
-                        if (ComputerID != 0)
-                            computerAttributeConfig.OpenByComputerID(ComputerID);
-                        else
-                            computerAttributeConfig.OpenByComputerGroupID(computerGroupID);
-                    }
+                        OpenDialogTarget(computerAttributeConfig);
 
                     computerAttributeConfig.SetAttribute(entry.Name, entry.Value, computerType);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Opens the config on the dialog's own target: the computer when ComputerID is nonzero,
+        /// otherwise the group.
+        /// </summary>
+        private void OpenDialogTarget(ComputerAttributeConfig computerAttributeConfig)
+        {
+            if (ComputerID != 0L)
+                computerAttributeConfig.OpenByComputerID(ComputerID);
+            else
+                computerAttributeConfig.OpenByComputerGroupID(computerGroupID);
+        }
+
+        /// <summary>
+        /// Tells whether the entry's name is the attribute that defines the custom-attribute group
+        /// shown in the dialog. The value is left for the caller to compare with GroupName.
+        /// </summary>
+        private bool IsGroupDefiningAttribute(ComputerGrouppingAttribute entry)
+        {
+            return computerGroupID > 0 && GroupType == ComputerGroupType.CustomAttribute &&
+                entry.Name.Equals(GroupValue, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Opens the config on each member computer of the group in turn and runs the action there.
+        /// The config stays open on the last member computer.
+        /// </summary>
+        private void ForEachMemberComputer(ComputerAttributeConfig computerAttributeConfig, Action action)
+        {
+            var computerIDs = GetAllComputersForComputerGroup((int)computerGroupID);
+            for (int counter = 0; counter < computerIDs.Count; counter++)
+            {
+                computerAttributeConfig.OpenByComputerID(computerIDs[counter]);
+                action();
             }
         }
 
